When seat 0 finishes a round with a score of exactly zero, the settlement screen can contradict itself. The zero is settled by side, so the seat may get the success effect, yet the losing sound "05" plays and the win check is told the seat lost. Seat 0's sound and the result handed to the win check should always agree with the effect shown for that seat, including the win check receiving a win when a zero score counts as one. Which effect each seat gets, and the outcome for non-zero scores, must stay as they are.

Func_ShowScore settles each seat's outcome in one place and then settles seat 0's outcome a second time with a weaker rule. The effect shown for a seat goes by the sign of the score, and when the score is zero it goes by side: whether the seat is NDizhuSite and whether dizhuflag is 1. A few lines further down, the sound and zhudizhengzhifalg for seat 0 go only by vasascore > 0. The two rules agree for every non-zero score and can disagree at zero.

Take score[0] as "1", NDizhuSite as 0 and score[1] as "0". Seat 0 is the NDizhuSite seat and the flag is 1, so the present code calls Func_SucessEffect(0, 0). Then vasascore > 0 is false, so "05" plays and zhudizhengzhifalg ends up false. The player sees a success and hears the sound for the other result, and the false value goes on to Func_StartCheckIsWin. The existing comment even describes this mismatch, but nothing in the logic gives a reason for it, and I read it as a defect.

The cause is that the by-side decision is never kept. It exists only as the choice between two effect calls inside nested branches, so the code below has nothing to consult and falls back on the raw score. What I want is a single boolean per seat, computed once, that drives the effect, the sound and the flag alike.

I could repeat the side test inside the i == 0 block, or set a local in each of the nested branches. Both work, but the first leaves two copies of the rule that can drift apart again, and the second spreads an assignment over six branches. Pulling the rule into a small private method, Func_IsSeatWin, is shorter and makes the agreement structural. I keep it private because nothing outside this method needs it, and because that exposes no new member to the classes that derive from this view.

The four by-side cases reduce to one comparison: a zero-score seat wins exactly when "this seat is NDizhuSite" and "dizhuflag is 1" are both true or both false. Checked against the nested branches: the NDizhuSite seat with flag 1 succeeds, that seat with any other flag fails, another seat with flag 1 fails, and another seat with any other flag succeeds. Every combination picks the same effect as today, so the panels do not change for any seat.

With the first example, the new code gets true from Func_IsSeatWin, calls Func_SucessEffect(0, 0), plays "04" and sets zhudizhengzhifalg to true. Moving NDizhuSite to 1 while keeping flag "1" and the zero score makes seat 0 a loser: Func_FailEffect runs, "05" plays and the flag is false, both before and after. A zero for seat 0 with flag "0" and NDizhuSite 1 is the other case that changes, because there too the success effect is currently paired with "05".

One detail I want to preserve is when deskProxy is touched. Today NDizhuSite is read only inside the zero branch, so a round without zero scores never dereferences the proxy. The method therefore returns on the sign of a non-zero score before it looks at the proxy. Working out the side up front for every seat would look tidy, but it would make ordinary rounds depend on the proxy being registered, which they do not now.

The visible consequence goes beyond the sound. Func_StartCheckIsWin will now receive true in the zero-score success cases, and since the settlement script activates _youWinanmitionVar, the winning animation will probably play there as well. That is the right outcome for a seat drawn as a winner, but it deserves a look on screen. GADdzFriendTableSettlementView also calls Func_ShowScore; if it does not replace that method, it picks up the same correction, which still has to be checked.

Several comments need to move with the logic. The one above the sound choice says that a zero plays "05" even when the seat is shown as a success, which becomes false. The worked example about zero scores belongs beside the rule in the new method. The notes on deskProxy and on the result sent to the win check should say where the decision is made, so the next reader does not bring back a separate test.

A test should fix seat 0's score at zero and run the four combinations of flag and NDizhuSite, asserting that the effect, the sound name and the value given to the win check all agree. It should add one positive and one negative score for seat 0, expecting "04" with true and "05" with false whatever the side. A zero on seat 1 or 2 is worth including too, to show that it affects only that seat's own panel and leaves the sound alone.

@@ -4,7 +4,7 @@
  * objects so that a click raises functionVar with the object's name. Func_ShowSettleMent takes the
  * score array and either shows the scores at once or passes them to GADdzSettmentScript for the
  * chuntian animation. Func_ShowScore chooses a success or fail effect for each seat, sets the
- * markers, plays a sound for seat 0 and starts the script's win and lucky-box checks.
+ * markers, plays the sound matching seat 0's effect and starts the script's win and lucky-box checks.
  * Func_SeltDeskBg picks the desk background from the room grade.
  */
 using UnityEngine;
@@ -277,8 +277,8 @@
             _bgVar.GetComponent<TweenAlpha>().tweenFactor = 0f;
             _bgVar.GetComponent<TweenAlpha>().PlayForward();
             int dizhuflag = Convert.ToInt32(score[0]);
-            // deskProxy is read only for seats with a zero score, to find which seat is
-            // NDizhuSite.
+            // Func_IsSeatWin reads deskProxy only for seats with a zero score, to find which
+            // seat is NDizhuSite.
             GADdzDeskProxy deskProxy = GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as GADdzDeskProxy;
 
 
@@ -306,55 +306,25 @@
                 _failInfoVar[i].SetActive(false);
 
                 int vasascore = int.Parse(scorestr[i]);
-                if (vasascore > 0)
+                // One result per seat drives the effect and, for seat 0, the sound and the flag.
+                bool isWin = Func_IsSeatWin(i, vasascore, dizhuflag, deskProxy);
+                if (isWin)
                 {
 
                     Func_SucessEffect(i, vasascore);
 
                 }
-                else if (vasascore == 0)
-                {
-
-                    // A zero score is settled by side. With dizhuflag 1, the NDizhuSite seat shows
-                    // success and the other seats show fail; with any other flag the result is
-                    // reversed. Example: dizhuflag 1 and NDizhuSite 0, so seat 2 scoring 0 shows
-                    // "-0" on its fail panel.
-                    if (i != deskProxy.NDizhuSite)
-                    {
-
-                        if (dizhuflag == 1)
-                        {
-                            Func_FailEffect(i, vasascore);
-                        }
-                        else
-                        {
-                            Func_SucessEffect(i, vasascore);
-                        }
-                    }
-                    else
-                    {
-                        if (dizhuflag == 1)
-                        {
-                            Func_SucessEffect(i, vasascore);
-                        }
-                        else
-                        {
-                            Func_FailEffect(i, vasascore);
-
-                        }
-                    }
-                }
                 else
                 {
 
                     Func_FailEffect(i, vasascore);
                 }
-                // Only seat 0 sets zhudizhengzhifalg and picks the sound: "04" for a positive
-                // score, "05" otherwise. A zero score therefore plays "05" even when seat 0 is
-                // shown as a success.
+                // Only seat 0 sets zhudizhengzhifalg and picks the sound: "04" when the seat is
+                // shown as a success, "05" when it is shown as a fail. A zero score follows the
+                // side result here too.
                 if (i == 0)
                 {
-                    if (vasascore > 0)
+                    if (isWin)
                     {
                         GADdzSoundHelper.instance.Func_PlayEffectSound("04");
                         zhudizhengzhifalg = true;
@@ -385,8 +355,8 @@
                 }
             }
 
-            // Sent after every seat is drawn. Seat 0's result then goes to Func_StartCheckIsWin,
-            // and the lucky-box check follows.
+            // Sent after every seat is drawn. Seat 0's result, the same one its effect shows, then
+            // goes to Func_StartCheckIsWin, and the lucky-box check follows.
             GameFacade.Instance.SendNotification("DdzDeskMediatorupdatemybean");
             if (GADdzSettmentScript.Instance != null)
             {
@@ -396,6 +366,21 @@
                 GADdzSettmentScript.Instance.Func_StartCheckLuckyBox();
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether a seat is shown as a success. A non-zero score goes by its sign. A zero
+        /// score is settled by side: with dizhuflag 1 the NDizhuSite seat wins and the others lose,
+        /// with any other flag the result is reversed. Example: dizhuflag 1 and NDizhuSite 0, so
+        /// seat 2 scoring 0 loses and shows "-0" on its fail panel.
+        /// </summary>
+        private bool Func_IsSeatWin(int seat, int nscore, int dizhuflag, GADdzDeskProxy deskProxy)
+        {
+            if (nscore != 0)
+            {
+                return nscore > 0;
+            }
+            return (seat == deskProxy.NDizhuSite) == (dizhuflag == 1);
         }
 
         /// <summary>
